The two private lookups over the in-memory model-entity-to-table mappings each carry their own copy of the same walk through the collection and differ only in which key fields they compare. A change to how mappings are scanned has to be made twice and can drift. Keep that walk in one place, with the same matches, order and deferred reading as today.

GetByTableKey and GetByKB do the same job with a different question. Each loops over MemoryDB.Database.ModelEntityToTables.Keys, tests the key, and yields the stored value through the indexer. Only the test differs: one compares UdmModelKey, TableId and TablePK, the other compares KB alone. The loop, the lookup and the yield are written out twice, so anyone who changes how the collection is walked has to remember both, and the line that actually matters in each method sits inside identical scaffolding.

I want one private iterator, GetMatching, that owns the loop and takes the key test as a Predicate over ModelEntityToTableKey. The two existing methods keep their names, parameters and return types and shrink to a single return that states their condition. Predicate lives in System, so no new import is needed. I considered a Where and Select chain, but that brings in another namespace for little gain. Enumerating key and value together would save the lookup, but it leans on more of the collection's type than the Keys and indexer access used here, and it is a change of behaviour I do not need. Folding both lookups into one method with optional criteria would be worse, because it would blur which fields each one compares.

The point to be careful about is laziness. Today both methods are iterators, so nothing touches the collection until the caller enumerates. Afterwards they are ordinary methods, but all they do is build the predicate and call GetMatching, which is itself an iterator. MemoryDB.Database is therefore still read only on enumeration, and a mapping added between the call and the loop is still seen. The predicate captures the arguments, which neither method reassigns. The comparisons use the same operators on the same operands, so a null kb or tablePK compares as it does now. The cost is one delegate call per key, which I accept for an in-memory scan.

Take three keys with the same model key and TableId 3: the first has KB "K1" and TablePK "10", the second KB "K1" and TablePK "11", the third KB "K2" and TablePK "12". GetByKB("K1") yields the first two mappings under the present lines, in the order Keys gives them, and it yields the same two in that order through GetMatching. GetByTableKey with that model key, 3 and "11" yields only the second mapping both before and after. With "99" it yields an empty sequence in both cases.

Because signatures stay put, nothing else should have to change; the provider's interface methods are probably the only callers of these private lookups. Tests would have to go through those, and should pin down that a key differing in just one of the three table fields is left out, that the KB lookup ignores the other fields, and that a mapping stored after the call but before enumeration still appears in the result.

@@ -33,25 +33,29 @@
 			/// </summary>
 			private IEnumerable<ModelEntityToTableData> GetByTableKey(UdmModelKey udmModel, int tableId, string tablePK)
 			{
+				return GetMatching(key =>
+					key.UdmModelKey == udmModel &&
+					key.TableId == tableId &&
+					key.TablePK == tablePK);
+			}
+			
+			/// <summary>
+			/// Yields every mapping whose key's KB equals kb; no other key field is compared.
+			/// </summary>
+			private IEnumerable<ModelEntityToTableData> GetByKB(string kb)
+			{
+				return GetMatching(key => key.KB == kb);
+			}
+
+			/// <summary>
+			/// Yields the stored value of every key that satisfies the predicate, in key order of
+			/// the collection. Being an iterator, it reads nothing until the caller enumerates.
+			/// </summary>
+			private IEnumerable<ModelEntityToTableData> GetMatching(Predicate<ModelEntityToTableKey> matches)
+			{
 				foreach (ModelEntityToTableKey key in MemoryDB.Database.ModelEntityToTables.Keys)
 				{
-					if (key.UdmModelKey == udmModel &&
-						key.TableId == tableId &&
-						key.TablePK == tablePK)
-					{
-						yield return MemoryDB.Database.ModelEntityToTables[key];
-					}
-				}
-			}
-			
-			/// <summary>
-			/// Yields every mapping whose key's KB equals kb; no other key field is compared.
-			/// </summary>
-			private IEnumerable<ModelEntityToTableData> GetByKB(string kb)
-			{
-				foreach (ModelEntityToTableKey key in MemoryDB.Database.ModelEntityToTables.Keys)
-				{
-					if (key.KB == kb)
+					if (matches(key))
 					{
 						yield return MemoryDB.Database.ModelEntityToTables[key];
 					}
